The method that works out a top plate's insert line is harder to follow than the calculation it performs. The left and right cases each spell out the same projection in mirrored form, the height for the last-connectable insert type is worked out by a function nested in the middle of a branch, and the name of the downward direction does not say which way it points. Please simplify this so that each step reads once and in order. Every segment must still get the same line as today, arcs included, and the public signatures must stay as they are.

GetTopInsertCurve does four things for a straight segment: it finds the two ends on the profile plane, moves them down by the applied offset, moves them further for PlateInsertLineType.LastConnectableBeamCenter, and lengthens the result to the segment's planes. That is a short recipe, but the present body hides it. The first step takes two mirrored branches with four long expressions, and the third declares a local function, calls it once and then applies the result.

The mirrored branches are the main repetition. PushPointsOnPlane is called four times in the source, and segment.ProfileCurve.GetLine().GetVectorOfCurve() times segment.Length is written twice, once negated. The only real difference between the sides is which end is the anchor: the start point for FrameSide.Left, the end point otherwise. A reader has to compare the expressions token by token to be sure that nothing else differs.

I want that difference to be the only thing inside the branches. A private GetProjectedEndPoints computes the vector from start to end once, picks the anchor, adds the vector for a left segment or subtracts it for any other, and then projects both points after the branch. Adding a negated vector and subtracting the vector give the same coordinates, so the right case does not move.

The projection has to come after the far point is derived. Today the sum is formed from the unprojected anchor and only then pushed onto the plane. If I projected the anchor first and added the length afterwards, a curve that is not parallel to the plane would give a different far point. So the helper works on raw points in both branches and calls PushPointsOnPlane last.

A left segment shows this with numbers. Take start (0,0,10), direction (1,0,0), Length 4, a vertical profile plane that already contains those points, a bottom-to-top direction of (0,0,1) and an applied offset of 0.5. The present lines give (0,0,10) and (4,0,10), then add (0,0,-1) times 0.5 and reach (0,0,9.5) and (4,0,9.5). The new lines form the vector (4,0,0), add it to the start, project, and apply the shift (0,0,-0.5), with the same two points as the result.

For a right segment with end (4,0,10) and the same direction and length, the present lines compute (4,0,10) plus (-1,0,0) times 4, which is (0,0,10). The new lines compute (4,0,10) minus (4,0,0), also (0,0,10). After the same 0.5 shift both versions hold (0,0,9.5) and (4,0,9.5). The else branch still catches every side that is not FrameSide.Left, as it does now.

The nested GetTopplateAddedHeight is the second obstacle. It captures block from the enclosing branch, declares an additionalOffset of its own, and is followed by another additionalOffset in the branch that receives its return value. Nothing about it needs to be local, since it depends only on the segment and on instance fields. I move it to a private method, GetLastConnectableOffset, which takes the segment and looks the block up itself.

The order inside that calculation stays: look up the block with the null-conditional access, get the distance to the midpoint, pass it through RecalculateBIfNotRotateBySlopeTopPlate, then divide by SafeCos of the pitch. A segment without a top-stud plate setting still hands a null block to GetToLastConnectableMidPoint. I do not add a guard, because what that call does with null is its own decision and changing it here would change results.

Continuing the left example with the last-connectable type, a recalculated distance of 0.25 and a pitch whose cosine is 1 give an additional offset of 0.25. Both the present and the new lines then lower the points from z 9.5 to z 9.25. With a distance of 2 and a cosine of 0.5 the additional offset would be 4 in either version, as the comment on that division already says.

I considered adding the two offsets together and moving the points once, which would be shorter still. I decide against it, because a single sum can round differently in the last digit from two successive moves. The difference would be tiny, but these lines go on to be lengthened to planes, and I would rather have a simplification that yields identical values. So there are still two moves, each with its shift vector computed once and applied to both ends.

I also looked at sharing the top-stud block lookup with GetLastConnectableElementFlange, which contains the same expression. That would need a helper whose return type names the class of Block, and these lines only ever use it through var or pass it straight on. I leave that out and keep to the line calculation. The comment there compares its null handling with GetTopInsertCurve, though, so it has to point at GetLastConnectableOffset, where the lookup now sits.

The local called vector becomes topToBottom. With a second vector in play, the one along the segment, the bare name says too little, and the comment above it exists mainly to supply the direction. The arc case only picks up the new name: it still calls GetCurvePushed with the same direction and offset and returns at once, so arcs still skip the further shift and the lengthening. The line2 local also goes, since the as cast can apply directly to the lengthened curve and still gives null when that curve is not a Line.

For the ends I use out parameters rather than a tuple. A tuple would read slightly better, but it can require an extra package on older framework targets, and which targets this project builds for still has to be checked. Both new methods are private, so WallFramingManager and TopProfileUpdater, which construct the calculator and call GetTopInsertCurve, compile unchanged and get the same curve.

Tests should pin the behaviour rather than the helpers. I would cover a left and a right straight segment with both insert line types, compare the end points with those from the present code, and include a curve slightly off the profile plane so that the order of extending and projecting is fixed. A sloped segment should check the division by the cosine, and an arc with the last-connectable type should confirm that it is pushed by the applied offset only. These probably need a running Revit session, because XYZ and the curves come from its API.

@@ -48,9 +48,8 @@
 
         public Curve GetTopInsertCurve(ProfileSegment segment, PlateInsertLineType insertLineType)
         {
-            // This points from top to bottom, so a positive offset moves the line down into the
-            // wall.
-            var vector = _profilePlane.BottomToTop.Negate();
+            // A positive offset along this direction moves the line down into the wall.
+            var topToBottom = _profilePlane.BottomToTop.Negate();
             // The offset used depends on whether the top of this segment is rotated by slope.
             var offset = WallFramingManager.GetTopPlateAppliedOffset(segment, _offset, _frame.IsTopRotateBySlope(segment));
 
@@ -58,52 +57,25 @@
             // no lengthening to planes.
             if (segment.ProfileCurve.GetCurve() is Arc)
             {
-                return segment.ProfileCurve.GetCurvePushed(vector, offset);
+                return segment.ProfileCurve.GetCurvePushed(topToBottom, offset);
             }
 
-            XYZ startpoint;
-            XYZ endpoint;
-            // A left segment is anchored at its start point and a right segment at its end point;
-            // the other point lies segment.Length along the line. For example, start (0,0,10),
-            // direction (1,0,0) and Length 4 give an end of (4,0,10) before projection.
-            if (segment.Side == FrameSide.Left)
-            {
-                startpoint = _profilePlane.PushPointsOnPlane(segment.ProfileCurve.GetStartPoint());
-                 endpoint = _profilePlane.PushPointsOnPlane(segment.ProfileCurve.GetStartPoint() + segment.ProfileCurve.GetLine().GetVectorOfCurve() * segment.Length);
-            }
-            else
-            {
-                endpoint = _profilePlane.PushPointsOnPlane(segment.ProfileCurve.GetEndPoint());
-                startpoint = _profilePlane.PushPointsOnPlane(segment.ProfileCurve.GetEndPoint() + segment.ProfileCurve.GetLine().GetVectorOfCurve().Negate() * segment.Length);
-            }
+            GetProjectedEndPoints(segment, out XYZ startpoint, out XYZ endpoint);
             // Both points move by the same vector, so the line keeps its direction and length.
-            startpoint += vector * offset;
-            endpoint += vector * offset;
+            var shift = topToBottom * offset;
+            startpoint += shift;
+            endpoint += shift;
             if (insertLineType == PlateInsertLineType.LastConnectableBeamCenter)
             {
-                // The block is null when the segment has no top-stud plate setting.
-                var block = PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, _frame, StudType.TopStud)?.Block;
-                double GetTopplateAddedHeight()
-                {
-                    var toLastConnectableBlock = ProfileInsertLineCalculator.GetToLastConnectableMidPoint(_frame, _frameManager.FrameHost.Document, block);
-                    var ret = BeamCreator.RecalculateBIfNotRotateBySlopeTopPlate(_frame.IsTopRotateBySlope(segment), _fv, segment, toLastConnectableBlock);
-                    var pitch = segment.Pitch;
-                    // Dividing by the cosine of the pitch gives a shift along the wall's height;
-                    // with ret 2 and a pitch whose cosine is 0.5, the added offset is 4.
-                    var additionalOffset = ret / DoubleUtilities.SafeCos(pitch);
-                    return additionalOffset;
-                }
-
-                var additionalOffset = GetTopplateAddedHeight();
-                startpoint += vector * additionalOffset;
-                endpoint += vector * additionalOffset;
+                var additionalShift = topToBottom * GetLastConnectableOffset(segment);
+                startpoint += additionalShift;
+                endpoint += additionalShift;
             }
 
             var line = LineUtils.NewLineBound(startpoint, endpoint);
 
-            var line2 = ProfileInsertLineCalculator.LengthenToPlanes(line, segment);
             // The as cast gives null if the lengthened curve is not a Line.
-            return line2 as Line;
+            return ProfileInsertLineCalculator.LengthenToPlanes(line, segment) as Line;
         }
 
         /// <summary>
@@ -130,8 +102,50 @@
         /// </summary>
         public static double GetLastConnectableElementFlange(TotalFrame frame, Document doc, ProfileSegment blockSegment, bool takeRealSizeNotRecalculated = true)
         {
-            // A segment without a plate setting passes a null block on, as in GetTopInsertCurve.
+            // A segment without a plate setting passes a null block on, as in
+            // GetLastConnectableOffset.
             return ProfileInsertLineCalculator.GetLastConnectableElementFlange(frame, doc, PlateSegmentSeparateBlock.GetSegmentPlateSetting(blockSegment, frame, StudType.TopStud)?.Block);
+        }
+
+        /// <summary>
+        /// Gives both ends of a straight segment, projected onto the profile plane. A left segment
+        /// is anchored at its start point and a right segment at its end point; the other point
+        /// lies segment.Length along the line. For example, start (0,0,10), direction (1,0,0) and
+        /// Length 4 give an end of (4,0,10) before projection.
+        /// </summary>
+        private void GetProjectedEndPoints(ProfileSegment segment, out XYZ startpoint, out XYZ endpoint)
+        {
+            var profileCurve = segment.ProfileCurve;
+            var startToEnd = profileCurve.GetLine().GetVectorOfCurve() * segment.Length;
+            if (segment.Side == FrameSide.Left)
+            {
+                startpoint = profileCurve.GetStartPoint();
+                endpoint = startpoint + startToEnd;
+            }
+            else
+            {
+                endpoint = profileCurve.GetEndPoint();
+                startpoint = endpoint - startToEnd;
+            }
+
+            // The far point is derived before projection, so both ends are projected last.
+            startpoint = _profilePlane.PushPointsOnPlane(startpoint);
+            endpoint = _profilePlane.PushPointsOnPlane(endpoint);
+        }
+
+        /// <summary>
+        /// Gives the further offset, along the wall's height, from the top insert line to the
+        /// midpoint of the segment's last connectable block.
+        /// </summary>
+        private double GetLastConnectableOffset(ProfileSegment segment)
+        {
+            // The block is null when the segment has no top-stud plate setting.
+            var block = PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, _frame, StudType.TopStud)?.Block;
+            var toLastConnectableBlock = ProfileInsertLineCalculator.GetToLastConnectableMidPoint(_frame, _frameManager.FrameHost.Document, block);
+            var ret = BeamCreator.RecalculateBIfNotRotateBySlopeTopPlate(_frame.IsTopRotateBySlope(segment), _fv, segment, toLastConnectableBlock);
+            // Dividing by the cosine of the pitch gives a shift along the wall's height; with
+            // ret 2 and a pitch whose cosine is 0.5, the added offset is 4.
+            return ret / DoubleUtilities.SafeCos(segment.Pitch);
         }
     }
 }
